Reverting the migration that adds TWWithStoneW to dbo.SoftwareSettings is impossible today: Down always ends in a NotSupportedException, so a database that has taken this step cannot go back to an earlier one. Make the migration fully reversible. After a revert, the column should be gone, and SoftwareSetting_Insert and SoftwareSetting_Update should again work for an application that knows nothing of TWWithStoneW, with the other settings handled as they are now. Losing the stored TWWithStoneW values on revert is acceptable, but the file should say so. Applying the migration must behave exactly as before.

Down currently does two things: it calls DropColumn for TWWithStoneW and then throws a NotSupportedException saying that scaffolding procedure operations is not supported in down methods. That text is the scaffolder admitting it cannot write this half by itself. It is not a limit of the framework, because AlterStoredProcedure is an ordinary DbMigration method and can be called from Down just as Up calls it. The missing part simply has to be written by hand.

The comments in Down also deserve attention. They say the column drop takes effect even though the method then throws. In Entity Framework, though, DropColumn only records an operation on the migration, and the SQL is generated and run after Down returns. Since Down never returns, the recorded drop never reaches the server. The real outcome today is that nothing is reverted at all, which is safer than the comment suggests but just as useless to someone who needs to go back. Those comments have to go along with the exception.

The tempting small fix is to delete the throw and keep the DropColumn. That would be worse than the present state. The header says both procedures write the new value, so they would still name [TWWithStoneW] after the column had disappeared. The revert would report success, and the next save of a settings row would fail on an invalid column name. The procedures have to change in the same step as the table.

Dropping the procedures in Down is no answer either. Up uses AlterStoredProcedure, not a create call, so both procedures exist before this migration runs, and a proper revert must leave them in place in their earlier shape. I therefore alter each one again, with the same parameters and SQL minus @TWWithStoneW and [TWWithStoneW]. For the insert that means twelve parameters and twelve columns. The update has the same twelve plus Id, which is used only in the WHERE clause.

The order in Down is both procedures first and the column last. Up needs the opposite order, because a body that names the column cannot be compiled before the column exists. Going back, the earlier bodies never mention it, so they would compile either way. Still, altering them first means no procedure refers to a missing column at any point, which is easier to trust than relying on the whole migration running as one unit. I state this in the summary comments of both methods so that nobody reorders one without thinking of the other.

Take a concrete revert. With the present lines, targeting the step before this one calls Down, which records a drop of TWWithStoneW and then raises the NotSupportedException; the column and both procedures stay as they were. With the new lines, Down records three operations and returns: alter SoftwareSetting_Insert, alter SoftwareSetting_Update, drop the column. All three are then sent to the server, and the migration counts as reverted.

Then take a call after that revert, from an application whose model lacks the property. It executes SoftwareSetting_Insert with Origin, a WeightInGm of 1.234, and the ten others, and passes no @TWWithStoneW. The restored procedure accepts that, stores 1.234 because WeightInGm keeps its precision of 18 and scale of 3, and returns one row holding the new Id. Had the parameter stayed in the list, the server would reject the same call for a missing argument. That is why the parameter lists must shrink and not just the SQL.

The insert body needs care beyond the column list. It reads the new key through scope_identity() and selects it back as a result set, and Entity Framework depends on that row to fill in the generated Id. I carry that tail over unchanged, including the two @@ROWCOUNT checks. Leaving it out would give a procedure that inserts correctly but makes every save look as though it had affected nothing.

One consequence is permanent: the values in TWWithStoneW are lost on revert. If the migration is applied again, the column comes back as required, and since AddColumn is given no default, Entity Framework fills existing rows with false. Copying the values aside would need another table and a rule for restoring it, which is far too much for one flag. Saying it plainly in the header comment is enough.

I considered sharing the bodies and parameter lists between Up and Down through constants or a helper. The parameters are anonymous types built inside a lambda, so they do not share neatly, and a migration reads best when each direction spells out its end state. The price is two copies that can drift apart, so I add a short comment beside each procedure in Up pointing to its counterpart in Down. Nothing that Up executes changes.

What I infer is that the earlier procedures matched today's apart from this one column; that still has to be checked against the migration that last defined them, particularly the decimal precision. A test worth having runs against a scratch database: apply this step, revert it, confirm the column is missing, then insert and update a row through both procedures without @TWWithStoneW and read the values back. Applying the step once more should then succeed and accept the flag again, which shows that the round trip leaves nothing behind.

@@ -2,7 +2,8 @@
  * Adds a required boolean column TWWithStoneW to dbo.SoftwareSettings and redefines the table's
  * insert and update stored procedures so both write the new value. Up adds the column first,
  * because the new procedure bodies refer to it and would fail to compile against a table without
- * it. Down drops the column and then throws, so the procedures are left in their altered form.
+ * it. Down puts both procedures back to their form without TWWithStoneW and then drops the
+ * column, so reverting discards whatever values were stored in it.
  */
 namespace WebAPI.Migrations
 {
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Order matters here: the column is created before either procedure is altered, so their
-        /// SQL can refer to [TWWithStoneW].
+        /// SQL can refer to [TWWithStoneW]. Down goes the other way and drops the column last.
         /// </summary>
         public override void Up()
         {
@@ -23,7 +24,8 @@
             // The parameter list is matched to the SQL by name, so its order may differ from the
             // column order in the INSERT. After inserting, the body reads back the new [Id]
             // through scope_identity() and returns it as a one-row result set. The @@ROWCOUNT > 0
-            // guards yield no row if the insert affected nothing.
+            // guards yield no row if the insert affected nothing. Down holds the same procedure
+            // without TWWithStoneW; keep the two in step.
             AlterStoredProcedure(
                 "dbo.SoftwareSetting_Insert",
                 p => new
@@ -57,7 +59,8 @@
             );
             
             // Every column is rewritten from its parameter, including TWWithStoneW. The row is
-            // chosen only by @Id, so an unknown Id changes nothing and raises no error.
+            // chosen only by @Id, so an unknown Id changes nothing and raises no error. Down holds
+            // the same procedure without TWWithStoneW; keep the two in step.
             AlterStoredProcedure(
                 "dbo.SoftwareSetting_Update",
                 p => new
@@ -86,16 +89,71 @@
         }
         
         /// <summary>
-        /// Runs only when this migration is reverted.
+        /// Runs only when this migration is reverted. Both procedures stop referring to
+        /// [TWWithStoneW] before the column is dropped, so neither is ever left naming a
+        /// missing column.
         /// </summary>
         public override void Down()
         {
-            // The column is dropped before the exception, so that change takes effect even though
-            // the method then throws.
+            // Callers no longer pass @TWWithStoneW. The new [Id] is still returned as a one-row
+            // result set.
+            AlterStoredProcedure(
+                "dbo.SoftwareSetting_Insert",
+                p => new
+                    {
+                        Origin = p.String(),
+                        SaleRateFixing = p.String(),
+                        ManualKarat = p.String(),
+                        GoldRateType = p.String(),
+                        WeightInGm = p.Decimal(precision: 18, scale: 3),
+                        ToFixed = p.Decimal(precision: 18, scale: 3),
+                        WeightFixed = p.Decimal(precision: 18, scale: 3),
+                        DefualtGoldRateType = p.String(),
+                        DefaulKarat = p.String(),
+                        JewelManagerType = p.Boolean(),
+                        ReportPassword = p.String(),
+                        Date = p.DateTime(),
+                    },
+                body:
+                    @"INSERT [dbo].[SoftwareSettings]([Origin], [SaleRateFixing], [ManualKarat], [GoldRateType], [WeightInGm], [ToFixed], [WeightFixed], [DefualtGoldRateType], [DefaulKarat], [ReportPassword], [JewelManagerType], [Date])
+                      VALUES (@Origin, @SaleRateFixing, @ManualKarat, @GoldRateType, @WeightInGm, @ToFixed, @WeightFixed, @DefualtGoldRateType, @DefaulKarat, @ReportPassword, @JewelManagerType, @Date)
+                      
+                      DECLARE @Id int
+                      SELECT @Id = [Id]
+                      FROM [dbo].[SoftwareSettings]
+                      WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()
+                      
+                      SELECT t0.[Id]
+                      FROM [dbo].[SoftwareSettings] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[Id] = @Id"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.SoftwareSetting_Update",
+                p => new
+                    {
+                        Id = p.Int(),
+                        Origin = p.String(),
+                        SaleRateFixing = p.String(),
+                        ManualKarat = p.String(),
+                        GoldRateType = p.String(),
+                        WeightInGm = p.Decimal(precision: 18, scale: 3),
+                        ToFixed = p.Decimal(precision: 18, scale: 3),
+                        WeightFixed = p.Decimal(precision: 18, scale: 3),
+                        DefualtGoldRateType = p.String(),
+                        DefaulKarat = p.String(),
+                        JewelManagerType = p.Boolean(),
+                        ReportPassword = p.String(),
+                        Date = p.DateTime(),
+                    },
+                body:
+                    @"UPDATE [dbo].[SoftwareSettings]
+                      SET [Origin] = @Origin, [SaleRateFixing] = @SaleRateFixing, [ManualKarat] = @ManualKarat, [GoldRateType] = @GoldRateType, [WeightInGm] = @WeightInGm, [ToFixed] = @ToFixed, [WeightFixed] = @WeightFixed, [DefualtGoldRateType] = @DefualtGoldRateType, [DefaulKarat] = @DefaulKarat, [ReportPassword] = @ReportPassword, [JewelManagerType] = @JewelManagerType, [Date] = @Date
+                      WHERE ([Id] = @Id)"
+            );
+            
+            // The stored values are lost here; applying the migration again does not restore them.
             DropColumn("dbo.SoftwareSettings", "TWWithStoneW");
-            // Always throws, so reverting past this migration stops here and the two procedures
-            // are not rebuilt.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
